Request/response exchanges on a flow port are not safe when several threads share it. A caller has to call Send and then Receive, and another thread's Send or Receive can run in between, so one caller may read an answer meant for another. We need one call that sends a request and reads its answer as a single exchange that nothing else can split. It should report failures and raise events the same way Send and Receive do.

Send and Receive each take the lock on this.logger only around their own SendData or ReceiveData call. The comment in Send says this is how a port carries out one transfer at a time, but a request/response protocol needs two transfers in a row. Between Send returning and Receive taking the lock again, another thread can take the lock and send or receive. Say thread A calls Send(reqA) and then Receive(limit, out data). If thread B gets its Send(reqB) in between, A's ReceiveData may read bytes that answer reqB, or B may later take A's answer. Both calls succeed and return true, so nothing tells the caller the answers were swapped. With one combined call, B's SendData has to wait until A's ReceiveData has returned.

The simplest version would be a method that locks this.logger and calls Send and then Receive inside the lock. Monitor locks are re-entrant, so it would work. But OnSend and OnReceive listeners would then run while the port lock is held, which Send and Receive avoid today by raising the events outside the lock. A listener that waits on another thread using the same port could deadlock. So the new Transfer method calls SendData and ReceiveData directly inside one lock block and raises the events after the lock is released, as the existing methods do.

Error wrapping has to match. If SendData throws, the caller gets CommunicationPortError with FlowPortErrorCode.SendFailed and no events fire, as with Send. If SendData succeeds and ReceiveData throws, the request really went out. So OnSend is raised first, then the failure is wrapped with ReceiveFailed, and listeners see the same sequence as Send followed by a failing Receive. To do this I record a sent flag and keep the caught exception, then throw after the lock is gone. A listener exception is therefore not wrapped, which matches the comment in Send. As in Receive, a null response means nothing arrived: no ReceiveEvent is raised and the method returns false. Otherwise OnReceive gets the response and the method returns true. The response starts out null so it is definitely assigned on every path.

Send and Receive keep their behaviour, and so do their error codes and event order. I only extend the comment in Send so it says that Transfer holds the same lock across the whole exchange. Nothing else in the class needs to change, since SendData and ReceiveData are already the abstract hooks every subclass implements.

A test should use a fake port whose ReceiveData blocks. While one thread is inside Transfer, a second thread's Send must not reach SendData until the first ReceiveData returns. Tests should also check that a throwing SendData gives SendFailed with no events. A throwing ReceiveData should give exactly one OnSend and then ReceiveFailed. A null receive should give false with only an OnSend event.

@@ -54,6 +54,7 @@
     public void Send(byte[] data) {
       try {
         // Sending and receiving share one lock, so a port carries out only one transfer at a time.
+        // Transfer holds the same lock across a whole request and its answer.
         lock(this.logger) {
           this.SendData(data);
         }
@@ -78,6 +79,36 @@
       }
       return (data!=null);
     }
+    /// <summary>
+    /// Sends a request and receives its answer while holding the port lock for the whole exchange,
+    /// so no other Send or Receive can run in between. Failures are wrapped as in Send and Receive,
+    /// and events are raised after the lock is released.
+    /// </summary>
+    public bool Transfer(byte[] request, int limit, out byte[] response) {
+      response=null;
+      bool sent=false;
+      Exception failure=null;
+      try {
+        lock(this.logger) {
+          this.SendData(request);
+          sent=true;
+          this.ReceiveData(limit,out response);
+        }
+      } catch(Exception ex) {
+        failure=ex;
+      }
+      if(!sent) {
+        throw new CommunicationPortError(FlowPortErrorCode.SendFailed,this,failure);
+      }
+      this.OnSend(new SendEvent(this,request));
+      if(failure!=null) {
+        throw new CommunicationPortError(FlowPortErrorCode.ReceiveFailed,this,failure);
+      }
+      if(response!=null) {
+        this.OnReceive(new ReceiveEvent(this,response));
+      }
+      return (response!=null);
+    }
     public override void Subscribe(IListener listener) {
       //Listener 처리
       base.Subscribe(listener);
